Code outside the supply fans has no way to ask whether their air temperature rise counts in a given calculation. Two conditions decide it: the air handling unit has mechanical air supply, and the Ventilation calculation is relevant to the requested modules. Both are known only inside the class, so a caller has to repeat them and can easily forget one. Let callers ask the supply fans directly, for the modules they are calculating, and get a yes or no that agrees with the existing relevance rules. Those rules must keep giving the results they give today.

The supply fans hold two separate rules about the air temperature rise. The module rule, in IsRelevantForModule, asks CalculationModuleUsageAttributeHelper whether Ventilation is relevant to the requested modules. The system rule, in IsRelevant, returns FansSystem.Ahu.HasMechanicalAirSupply. The rise matters only when both hold, yet no single member of this class states that combination, and the system rule sits in a protected override that a caller outside the hierarchy cannot reach.

The consequence is that callers write their own version. I know that AhuData picks between SupplyFans.AirTemperatureRise.Value and 0.0 by testing HasMechanicalAirSupply itself. That is correct for the system rule, but it shows how the knowledge leaks out, and the next caller that also cares about modules would have to know that the rise is tied to Ventilation although the fans belong to the emission balance. I want the fans to answer that question, so I add a public method, IsAirTemperatureRiseUsed, which takes the modules and returns a bool.

The obvious shortcut is to have the new method call the two protected overrides with the name "AirTemperatureRise". I decide against it because IsRelevantForModule also wants an ExposedDataType, which has no influence on this answer. I would have to pick an arbitrary value just to satisfy the signature, and a reader would wonder why that one. Making the overrides public is no option either, since an override cannot change the accessibility it inherits.

Instead I move each condition into a small private helper, IsVentilationRelevant for the modules and SystemHasMechanicalAirSupply for the system. The overrides return the helpers' results, and the new method combines the same two helpers. That way the public answer and the relevance rules cannot drift apart: if the rise is ever tied to another module, one line changes and both follow. The expressions themselves move unchanged, so the overrides return what they return now, and they still fail in the same way if the owning system is missing.

I also considered returning the effective rise as a number, zero when it does not count. That would suit AhuData more directly, but it fixes a numeric type and a meaning of zero in this class, and a caller that wants to hide or skip the value needs the yes or no anyway. A bool is the smaller promise. I make it a method and not a property because it needs the modules as an argument, and I make it virtual to match how FansSystem is probably declared for the rest of the model; nothing overrides it yet.

Take fans whose Ahu has mechanical air supply and a request for CalculationModuleType.Ventilation. Today IsRelevant gives true for "AirTemperatureRise" and the helper should give true for the modules, but a caller has to assemble that alone; with the new method it gets true in one call. With HasMechanicalAirSupply false and the same modules, the module rule alone still says true, while the new method says false. For a request of only CalculationModuleType.EmissionBalance the helper probably reports Ventilation as not relevant, and then the answer is false whatever the Ahu is.

The order of the two checks matters for fans without an owner, which the parameterless constructor produces. I test the modules first, so a request that does not involve Ventilation is answered without touching FansSystem. When Ventilation is relevant, the system and its Ahu must be set, just as IsRelevant already requires. I do not turn a missing system into false, because that would make an unfinished object look like one without mechanical supply. The constructor comment names this precondition for IsRelevant only, so it has to mention the new method too, and the comment at the top should point to it.

A test should cover the four combinations of Ventilation relevant or not and mechanical supply present or not, expecting true only when both hold. One more case should ask unowned fans about modules that do not make Ventilation relevant and expect false without an exception. It is also worth checking that the answers of the two overrides for "AirTemperatureRise" and "HasDefaultAirTemperatureRise" stay as they are. AhuData can keep its own test for now, since nothing it uses changes.

@@ -2,7 +2,8 @@
  * Supply-side fans belonging to a FansSystem, used in the emission balance calculation. They add
  * relevance rules to the inherited Fans properties. The fan count, power and air temperature rise
  * settings matter only when the system's Ahu has mechanical air supply. The two temperature rise
- * settings are additionally tied to the Ventilation calculation module.
+ * settings are additionally tied to the Ventilation calculation module. Callers outside the class
+ * can ask IsAirTemperatureRiseUsed whether both conditions hold for the modules they calculate.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -28,7 +29,7 @@
         /// <summary>
         /// The owning system is held in a DomainProperty. The parameterless constructor leaves it
         /// null, so FansSystem and its Ahu must be set before IsRelevant is asked about the fan
-        /// properties.
+        /// properties, or IsAirTemperatureRiseUsed about modules that make Ventilation relevant.
         /// </summary>
         public SupplyFans(FansSystem fansSystem) {
             _fansSystem = new DomainProperty<FansSystem>("FansSystem", false, fansSystem);
@@ -49,7 +50,7 @@
             // reports Ventilation as relevant to the requested modules. exposedTypes is ignored
             // for these names.
             if ((propertyName == "AirTemperatureRise") || (propertyName == "HasDefaultAirTemperatureRise")) {
-                return CalculationModuleUsageAttributeHelper.IsRelevant(modules, CalculationModuleType.Ventilation);
+                return IsVentilationRelevant(modules);
             }
 
             return base.IsRelevantForModule(modules, exposedTypes, propertyName);
@@ -59,12 +60,44 @@
             // These names depend on FansSystem.Ahu.HasMechanicalAirSupply, which walks from the
             // owning system to its Ahu. Any other name defers to the base rules.
             if ((propertyName == "NumberOfFans") || (propertyName == "Power") || (propertyName == "HasDefaultAirTemperatureRise") || (propertyName == "AirTemperatureRise")) {
-                return FansSystem.Ahu.HasMechanicalAirSupply;
+                return SystemHasMechanicalAirSupply();
             }
 
             return base.IsRelevant(propertyName);
         }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the air temperature rise of these fans counts in a calculation of the given
+        /// modules. Ventilation must be relevant to the modules and the system's Ahu must have
+        /// mechanical air supply. The modules are checked first, so FansSystem is not needed when
+        /// they already rule the temperature rise out.
+        /// </summary>
+        public virtual bool IsAirTemperatureRiseUsed(CalculationModuleType modules) {
+            return IsVentilationRelevant(modules) && SystemHasMechanicalAirSupply();
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The module rule shared by the two temperature rise settings.
+        /// </summary>
+        private static bool IsVentilationRelevant(CalculationModuleType modules) {
+            return CalculationModuleUsageAttributeHelper.IsRelevant(modules, CalculationModuleType.Ventilation);
+        }
+
+        /// <summary>
+        /// The system rule shared by all fan settings. Requires FansSystem and its Ahu to be set.
+        /// </summary>
+        private bool SystemHasMechanicalAirSupply() {
+            return FansSystem.Ahu.HasMechanicalAirSupply;
+        }
+
+        #endregion Private methods
     }
 }
